The desktop project service shim answers every object lookup, related-item lookup and search with a freshly constructed response, and discards submitted changes. A host that has project data of its own cannot make the shim serve it, or learn that changes were submitted, without replacing the whole class. Let a host optionally supply the answers for those four operations, each independently of the others. Anything the host does not supply, or supplies no result for, must behave exactly as it does today, and the existing container registration must keep working unchanged.

The shim stands in for two services at once, and its header comment is candid about the limits: every call ignores its request and returns a new response, and SubmitChanges has no effect on what GetObject, GetRelated or Search say later. That is fine for a desktop application that only needs the services to exist. It is a dead end as soon as the host has something real to say, because none of these four methods offers a place to say it.

The cause is plain in the bodies. GetObject is a single return of a new GetObjectResponse, GetRelated and Search have the same shape, and SubmitChanges builds a new EventSourcingResponse whatever the request contains. The request parameter is never read in any of them. A host that holds a citation locally has no way to return it through the interface, and one that wants to act on a submitted change never sees the request.

I choose these four because the header already ties them together: they are the lookups and the write that ought to influence them. Widening this to every member would produce a long row of hooks with no evident need. Imports and the remaining queries keep their present answers, and the same pattern can be applied to one of them later if a host needs it.

The shape I want is one optional delegate per operation, taking the request and returning the response. The alternative that the code suggests is to give the shim a small store, so that SubmitChanges writes and GetObject reads. That would mean deciding here how a change request maps onto objects, relations and search hits, which is the host's knowledge and not something a shim should guess. Delegates leave that mapping with whoever owns the data, and several of them can close over the same collection when a submission should show up in later lookups.

The delegates have to be settable properties and not constructor parameters. The bootstrapper registers ProjectServiceShim for IProjectService by type with a ContainerControlledLifetimeManager, and a container of this sort normally prefers the longest constructor. A constructor taking four delegates would probably make it try to resolve them, and the plain registration could stop working. With properties the implicit parameterless constructor stays the only one. Because that registration keeps a single instance, handlers assigned to it once remain in place for everything resolved through it.

Each method then becomes one expression: invoke the handler if there is one, and fall back to a new response if there is none or if it returns null. The null fallback matters for two reasons. Callers today always receive an object from these methods, so a handler that does not recognise a request should not introduce a null they never had to consider. It also lets a handler cover only some requests and decline the rest, without constructing a default response itself.

Take a host that holds one response, call it known, and assigns a GetObjectHandler returning known for a request it recognises and null for any other. Under the present lines, GetObject gives a new GetObjectResponse for the recognised request and another new one for the unrecognised request. Under the new lines the recognised request gives known itself, while the unrecognised one still gives a new GetObjectResponse. With no handler assigned, both requests give new responses, just as they do now.

For SubmitChanges, suppose the handler adds the request to a list and returns null. Today the list could never be filled, since the request goes nowhere. Afterwards the list holds that request and the caller still receives a new EventSourcingResponse. An exception thrown by a handler passes straight to the caller; I do not want to swallow it, because hiding a failed submission behind a default response would be worse than the failure. The null-conditional call reads the property once, so clearing a handler while another thread is calling cannot cause a null dereference.

Two comments become false and have to move with the code. The header says the object holds no state and that submissions never affect later results; it should now say that no project data is kept here and that the outcome depends on the assigned handlers. The summary on SubmitChanges says submitted changes are discarded, which is true only without a handler. The Func type also needs the System namespace imported.

Tests should pin down, for each of the four operations, that an unassigned handler gives a non-null response and a different instance on each call, that an assigned handler receives the very request passed in and has its result returned unchanged, and that a null result falls back to a new response. One more should assign only GetObjectHandler and confirm that Search still gives its default. It still has to be checked how IEventSourcingService is resolved: if that yields a separate instance, the host must assign SubmitChangesHandler on that one.

@@ -1,9 +1,12 @@
 /*
- * Satisfies both IProjectService and IEventSourcingService with one object that holds no state.
- * Every query, import, report and change submission ignores its request and returns a freshly
- * constructed response, either synchronously or wrapped in an already-completed task. Because
- * nothing is stored, SubmitChanges has no effect on later GetObject, GetRelated or Search results.
+ * Satisfies both IProjectService and IEventSourcingService with one object that keeps no project
+ * data of its own. By default every query, import, report and change submission ignores its request
+ * and returns a freshly constructed response, either synchronously or wrapped in an
+ * already-completed task. GetObject, GetRelated, Search and SubmitChanges first consult an optional
+ * handler that the host may assign. Because nothing is stored here, SubmitChanges affects later
+ * GetObject, GetRelated or Search results only when the assigned handlers share data.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolreTro.Api.ServiceDefinitions;
@@ -17,6 +20,34 @@
     /// </summary>
     internal class ProjectServiceShim : IProjectService, IEventSourcingService
     {
+        #region Response Handlers
+
+        /// <summary>
+        /// Optional source of GetObject responses. When it is unset or returns null, a new default
+        /// response is used.
+        /// </summary>
+        public Func<GetObjectRequest, GetObjectResponse> GetObjectHandler { get; set; }
+
+        /// <summary>
+        /// Optional source of GetRelated responses. When it is unset or returns null, a new default
+        /// response is used.
+        /// </summary>
+        public Func<GetRelatedRequest, GetRelatedResponse> GetRelatedHandler { get; set; }
+
+        /// <summary>
+        /// Optional source of Search responses. When it is unset or returns null, a new default
+        /// response is used.
+        /// </summary>
+        public Func<ExecuteSearchRequest, ExecuteSearchResponse> SearchHandler { get; set; }
+
+        /// <summary>
+        /// Optional receiver of submitted changes. When it is unset or returns null, a new default
+        /// response is used.
+        /// </summary>
+        public Func<EventSourcingRequest, EventSourcingResponse> SubmitChangesHandler { get; set; }
+
+        #endregion
+
         #region IProjectService Implementation
 
         /// <summary>
@@ -50,14 +81,20 @@
             return new GetNextItemKeysResponse();
         }
 
+        /// <summary>
+        /// Answers from GetObjectHandler when it supplies a response.
+        /// </summary>
         public GetObjectResponse GetObject(GetObjectRequest request)
         {
-            return new GetObjectResponse();
+            return GetObjectHandler?.Invoke(request) ?? new GetObjectResponse();
         }
 
+        /// <summary>
+        /// Answers from GetRelatedHandler when it supplies a response.
+        /// </summary>
         public GetRelatedResponse GetRelated(GetRelatedRequest request)
         {
-            return new GetRelatedResponse();
+            return GetRelatedHandler?.Invoke(request) ?? new GetRelatedResponse();
         }
 
         public GetObjectRelationshipsResponse GetObjectRelationships(GetObjectRelationshipsRequest request)
@@ -92,9 +129,12 @@
         {
         }
 
+        /// <summary>
+        /// Answers from SearchHandler when it supplies a response.
+        /// </summary>
         public ExecuteSearchResponse Search(ExecuteSearchRequest request)
         {
-            return new ExecuteSearchResponse();
+            return SearchHandler?.Invoke(request) ?? new ExecuteSearchResponse();
         }
 
         #endregion
@@ -102,12 +142,12 @@
         #region IEventSourcingService Implementation
 
         /// <summary>
-        /// Submitted changes are discarded, and the response is built the same way whatever the
-        /// request contains.
+        /// Submitted changes are passed to SubmitChangesHandler. Without a handler they are
+        /// discarded, and the response is built the same way whatever the request contains.
         /// </summary>
         public EventSourcingResponse SubmitChanges(EventSourcingRequest request)
         {
-            return new EventSourcingResponse();
+            return SubmitChangesHandler?.Invoke(request) ?? new EventSourcingResponse();
         }
 
         #endregion
